A record can only be built up, never changed. Once the loader has added a record's values in column order, nothing can replace a single column's value: the only way is to clear the whole record and add every column again in order. Tools that patch or fix loaded table data need to overwrite one existing number, float or string column in place. The write must report the same error codes the reads use, must refuse a column of the wrong type, and must leave the record untouched on any failure. It must also never change a column's type or its slot.

TDBRecordData holds a record as three typed lists: numbers, floats and StringClass objects. Two per-column lists sit beside them. Entry i of m_listDataTypes is column i's type, and entry i of m_listIndexDatas is column i's slot inside the typed list that matches that type. The Add overloads append a value to its typed list and record the slot as that list's count before the add. The GetValue overloads and GetStrValue go the other way: column index to slot to value. Nothing in the class writes to an existing slot. The only operations that touch stored values are Add, which appends, and ClearData, which empties everything.

So a caller that wants to correct one value has one path today. It must call ClearData and then replay every Add in the original column order with the original types. That is clumsy, and it is easy to get wrong. If a caller replays the columns in a different order, every slot after that point shifts, and reads quietly return the wrong values. The class already knows how to find a column's slot and how to check it. Writing should reuse that knowledge instead of making callers rebuild the record.

I want one write method per typed list, named SetValue, so it sits next to GetValue. The overloads take the value first and the column index second, as Add takes the value first. The number and float writers should run exactly the checks their readers run, in the same order. First comes the column range through CheckOverIndex, which gives FIELD_INDEX_OVER. Then the slot range against the matching typed list, which gives DATA_INDEX_OVER. Then the column type through GetDataTypeByIndex, which gives TDB_DATA_TYPE_ERROR. Only after all three pass does the value go into the typed list at the slot. A caller that already handles the codes from GetValue then handles the codes from SetValue the same way.

The type check matters more for writing than for reading. Slots are per typed list, so two columns of different types can share a slot number. Take a record built with Add(7u, TDB_NUMBER), then a StringClass with TDB_TEXT_SHORT, then Add(9u, TDB_NUMBER). The slots are 0, 0 and 1. Column 1 is a text column whose slot is 0, and slot 0 of m_listNumberDatas belongs to column 0. Suppose a number writer skipped the type check. SetValue(12u, 1) would pass the column check, because 1 is below 3. It would pass the slot check, because the number list holds 2 values and 0 is below 2. It would then overwrite column 0's 7 with 12 and still return OK. A wrong read only returns a wrong value, but this wrong write silently corrupts a different column. With the type check in place, the same call returns TDB_DATA_TYPE_ERROR and column 0 still reads 7.

For that same record, SetValue(12u, 2) passes all three checks and sets m_listNumberDatas[1] to 12. A following GetValue(ref v, 2) then gives 12 where today it gives 9. SetValue(12u, 3) returns FIELD_INDEX_OVER, because m_listIndexDatas holds only 3 entries. Nothing changes in any of these failing cases.

The string writer is where the code itself offers two models. GetValue(ref StringClass, ...) checks only the column range and the slot range, and its comment says TdbTable checks the type before calling it. I do not want the writer to copy that. The type check is what stops the cross-column overwrite described above, and no caller guards a write today, as TdbTable guards reads. CheckStrDataType already does the whole job. It checks the column range, accepts only TDB_TEXT_LARGE, TDB_TEXT_MEDIUM or TDB_TEXT_SHORT, and reports STRING_DATA_OVER when the slot is missing. GetStrValue already relies on it. So SetValue(StringClass, ...) calls CheckStrDataType and writes only on OK. Its codes are therefore the ones GetStrValue would succeed or fail on. The order is column, then type, then slot, which differs from the number and float writers. I say so in its comment so that nobody expects DATA_INDEX_OVER from it.

For the record above, SetValue(newText, 0) returns TDB_DATA_TYPE_ERROR, because column 0 is TDB_NUMBER. SetValue(newText, 1) passes and replaces m_listStringDatas[0], and GetStrValue(1) then returns newText. The string reader hands out the stored object itself, not a copy. To match that, the writer stores the object it is given, and I state this so callers know that later reads return that same instance. A null value would be stored as given, and GetStrValue would then return null, which looks like its failure result. I leave that as the caller's responsibility rather than invent a new error code the enum may not have.

None of the writers touch m_listDataTypes or m_listIndexDatas. A write never changes a column's type, never moves its slot and never changes the count that GetCoulmCount reports. That keeps the invariant stated on the fields: the two per-column lists stay the same length, and entry i still points into the right typed list. I considered a writer that could also change a column's type, for example writing a float into a number column. That would need a new slot in another typed list and would leave a dead entry behind in the old one. It is a different feature, and it is exactly the kind of slot bookkeeping this change is meant to spare callers.

I also considered one generic write that takes an object and dispatches on the column's stored type. Every existing entry point is typed, though: Add is overloaded per value type, and GetValue per ref type. A typed set of overloads fits that pattern, and passing the wrong kind of value fails at compile time instead of becoming a runtime code. Overload resolution needs a moment's thought. With an int literal such as SetValue(5, 2), the uint overload wins over the float one, just as it does for Add today. Because the writers are new names, every existing call to Add, GetValue, GetStrValue, GetDataTypeByIndex and GetCoulmCount compiles and behaves as before.

Several comments need care. The header comment describes the class as built only by Add and read only by GetValue and GetStrValue, so it gains a sentence about the writers and what they keep unchanged. GetValue(ref StringClass, ...) says no column type is checked there. That is still true, but a reader could easily assume the string writer behaves the same, so I add that SetValue checks the type. CheckStrDataType's comment describes its codes, and I note that the string writer now depends on those codes too. This way, anyone who changes that method knows that both GetStrValue and the writer will follow.

After ClearData every writer returns FIELD_INDEX_OVER, because m_listIndexDatas is empty. A record where the loader used Add(uint, ...) with a text type keeps working: the number writer refuses it on type, and the string writer reports STRING_DATA_OVER if that column's slot does not exist in the string list.

Tests should cover the mixed record above. They should check that SetValue(12u, 2) returns OK and a read gives 12. They should check that SetValue(12u, 1) returns TDB_DATA_TYPE_ERROR while column 0 still reads 7, and that SetValue(12u, 3) returns FIELD_INDEX_OVER. The float writer needs the same cases. The string writer needs three cases: a text column that succeeds, after which GetStrValue returns the same instance; a number column that gives TDB_DATA_TYPE_ERROR; and an out-of-range column. Finally, GetCoulmCount and GetDataTypeByIndex should report the same values before and after any write.

@@ -4,6 +4,8 @@
  * overloads must be called in column order, because a value's position in the per-column lists is
  * its column index. The GetValue overloads and GetStrValue map a column index to its typed slot
  * and report an out-of-range index or a wrong type as a TDB_SYSTEM_FALG code, or as null.
+ * The SetValue overloads replace the value already stored for an existing column. They run the
+ * same kind of checks, write nothing on failure, and never change a column's type or slot.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces the number stored for an existing TDB_NUMBER column. Checks run in the same
+        /// order as GetValue: column range (FIELD_INDEX_OVER), slot range (DATA_INDEX_OVER), then
+        /// column type (TDB_DATA_TYPE_ERROR). The type check stops a write through another
+        /// column's slot, since columns of different types can share a slot number. Nothing is
+        /// written on failure, and the column's type and slot are never changed.
+        /// </summary>
+        public byte SetValue(uint value, uint dwColumnIndex)
+        {
+            byte result = CheckOverIndex(dwColumnIndex);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            uint dwIndex = m_listIndexDatas[(int)dwColumnIndex];
+
+            if (m_listNumberDatas.Count <= dwIndex)
+                return (byte)TDB_SYSTEM_FALG.DATA_INDEX_OVER;
+
+            if (GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_NUMBER)
+                return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
+
+            m_listNumberDatas[(int)dwIndex] = value;
+
+            return result;
+        }
+
         public byte GetValue(ref float value, uint dwColumnIndex)
         {
             byte result = CheckOverIndex(dwColumnIndex);
@@ -119,7 +147,33 @@
         }
 
         /// <summary>
+        /// Replaces the float stored for an existing TDB_FLOAT column. Checks run in the same
+        /// order as GetValue: column range (FIELD_INDEX_OVER), slot range (DATA_INDEX_OVER), then
+        /// column type (TDB_DATA_TYPE_ERROR). Nothing is written on failure, and the column's
+        /// type and slot are never changed.
+        /// </summary>
+        public byte SetValue(float value, uint dwColumnIndex)
+        {
+            byte result = CheckOverIndex(dwColumnIndex);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            uint dwIndex = m_listIndexDatas[(int)dwColumnIndex];
+
+            if (m_listSingleDatas.Count <= dwIndex)
+                return (byte)TDB_SYSTEM_FALG.DATA_INDEX_OVER;
+
+            if (GetDataTypeByIndex(dwColumnIndex) != TDB_TYPE.TDB_FLOAT)
+                return (byte)TDB_SYSTEM_FALG.TDB_DATA_TYPE_ERROR;
+
+            m_listSingleDatas[(int)dwIndex] = value;
+
+            return result;
+        }
+
+        /// <summary>
         /// No column type is checked here; TdbTable checks the type before calling this overload.
+        /// SetValue(StringClass) does check the type, because nothing guards a write.
         /// The stored StringClass object itself is returned, not a copy.
         /// </summary>
         public byte GetValue(ref StringClass value, uint dwColumnIndex)
@@ -134,6 +188,27 @@
                 return (byte)TDB_SYSTEM_FALG.DATA_INDEX_OVER;
 
             value = m_listStringDatas[(int)dwIndex];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces the string stored for an existing text column. Unlike GetValue, this overload
+        /// checks the column type itself through CheckStrDataType. The checks therefore run as
+        /// column range (FIELD_INDEX_OVER), column type (TDB_DATA_TYPE_ERROR for a non-text
+        /// column), then slot (STRING_DATA_OVER). Nothing is written on failure, and the column's
+        /// type and slot are never changed. The object passed in is stored itself, not a copy, so
+        /// later reads through GetValue or GetStrValue return that same object.
+        /// </summary>
+        public byte SetValue(StringClass value, uint dwColumnIndex)
+        {
+            byte result = CheckStrDataType(dwColumnIndex);
+            if (result != (byte)TDB_SYSTEM_FALG.OK)
+                return result;
+
+            uint dwIndex = m_listIndexDatas[(int)dwColumnIndex];
+
+            m_listStringDatas[(int)dwIndex] = value;
 
             return result;
         }
@@ -190,7 +265,8 @@
 
         /// <summary>
         /// Returns OK only for an in-range text column whose slot exists, STRING_DATA_OVER when the
-        /// slot is missing, and TDB_DATA_TYPE_ERROR for any non-text column.
+        /// slot is missing, and TDB_DATA_TYPE_ERROR for any non-text column. GetStrValue and
+        /// SetValue(StringClass) both rely on these codes.
         /// </summary>
         public byte CheckStrDataType(uint dwColumnIndex)
         {
